Section generation cannot be reproduced. Every randomized section, including the throwaway sections made for placement offers, draws from a fresh unseeded generator in both the weighted roll and the spreading pass. So there is no way to get the same layout twice, to write a test against a known layout, or to share a map by its seed. Callers should be able to pass an optional seed when building, randomizing or spreading a section and get identical tiles for identical input. Calls without a seed should stay random as they are now.

Right now `Randomize` builds its own `new System.Random()`, rolls every tile that is still Nothing against the weight table, and then calls `SpreadResources`. `SpreadResources` builds a second `new System.Random()` for its own pass. Neither generator gets a seed, and nothing higher up can supply one. `Initialize` only forwards `doRandomize`, and `SerializableNode.Random()` only calls `Initialize` on a new graph. So the layout of a section depends on the clock and on nothing a caller controls.

That matters in a few places I know of. The defence tests build a section and then index fixed tiles such as `[8][6]`, `[8][8]` and `[4][1]`. Those tests can only be stable if they avoid randomizing or overwrite the tiles. `ZoomTile` adds `Node.SerializableNode.Random()` results to the placeable list, and nothing can recreate one of those offers later. A seed is the natural thing to have.

There is a second weakness, tied to the same two constructors. `Randomize` and `SpreadResources` each create a generator a few moments apart. On runtimes that seed the parameterless constructor from the tick count, both generators probably start from the same seed. The spread pass would then replay the same number sequence the first pass used. The two passes are meant to be independent, so this correlation is accidental.

I want one optional `int? seed` that reaches every random draw. I also want the spread pass that `Randomize` triggers to keep drawing from the same generator as the first pass, instead of starting a new one. I'll add a small private static helper that returns `new System.Random(seed.Value)` when a seed is given and the time-seeded `new System.Random()` otherwise. Every place that builds a generator will go through it.

The seed is threaded through as a trailing optional parameter everywhere. `Initialize` gains `int? seed = null` after `doRandomize` and calls `Randomize(seed: seed)`. `Randomize` gains `int? seed = null` after `doSpread`. `SerializableNode.Random` gains `int? seed = null` and passes it to `Initialize` by name. Adding trailing optional parameters keeps existing calls compiling with the same meaning. That covers `node.Initialize(Pathfinder.GlobalGraph, false, false)` in `Deserialize`, `node.Initialize(new Pathfinder.Graph())`, `Node.SerializableNode.Random()` from the zoom tile, and any bare `Randomize()`.

`SpreadResources` is public, so it needs a seed of its own: `SpreadResources(int? seed = null)`. It is also the method `Randomize` needs to hand its generator to. One option is a public overload taking a `System.Random`. I avoid that because a call like `SpreadResources(null)` would then be ambiguous between `int?` and `System.Random` and would fail to compile. Instead the body moves into a private `SpreadResourcesWith(System.Random randomGenerator)`. The public method creates a generator from its seed and delegates, and `Randomize` calls the private one with its own generator. A bare `SpreadResources()` still compiles and still means an unseeded spread.

Another option is a seed field on `Node`, set before `Initialize`. That would be hidden state that survives into later calls and would not fit `SerializableNode.Random`, which builds and destroys its node in one step. A parameter keeps the seed tied to the call that uses it. I also considered one static generator for all nodes. That would remove the same-seed problem but would make results depend on how many sections were generated before, which is the opposite of reproducible.

Here is a worked case. Take a fresh section built with `Initialize(graph, seed: 7)`. All 81 tiles start as Nothing, so `Randomize` makes 81 calls of `Next(0, 150)` on `new System.Random(7)`, in the fixed order i then j. Each roll goes through the same subtraction. A roll of 120 still leaves 20 after Nothing, 15 after Dirt and -15 after Forest, so that tile becomes Forest. After those 81 draws, the spread pass reads from the same generator. Any tile the first pass rolled as Nothing is then rolled again by the spread pass, which keeps drawing from that same sequence. Doing the same again with seed 7 yields the same 81 rolls and the same grid. Today, two such calls differ because each uses its own time-seeded generator.

The spread pass does draw when tiles are still Nothing. Take a grid with a Nothing tile whose neighbours are Water and Forest, sitting on an empty border. The pool is Nothing 100, Forest 100 and Water 200, so the roll is `Next(0, 400)`. With a seed it will be the same value each run, for example 250 always picks Water (250 → 150 → 50 → -150). One detail matters for determinism: the pool is a `Dictionary` built in `ResourceWeights` order and never has entries removed. Its iteration order therefore follows insertion and is stable between runs, so the same roll always maps to the same type.

For edge cases: a seed of 0 or a negative seed is valid for `System.Random`, so I check `seed.HasValue` rather than treating 0 as "no seed". Seeded results are reproducible within one runtime. I won't promise they match across runtimes, because the `System.Random` algorithm is not guaranteed to be stable between implementations. That is fine for tests and in-session replays. `Initialize(graph, false, true, seed)` still randomizes without creating tiles, exactly as before, so that misuse is neither fixed nor made worse. Unseeded calls change in one small way: the spread inside `Randomize` continues the first pass's generator instead of making a new one. The result is still random and avoids the possible shared tick-count seed. Inside `Node`, `System.Random` must stay fully qualified, because `using System` and `using UnityEngine` both bring a `Random` into scope.

The doc comments need updating so they stay true. `Initialize`, `Randomize`, `SpreadResources` and `SerializableNode.Random` each get a sentence on what the seed does. The new private helper and `SpreadResourcesWith` get short summaries in the file's style. The existing descriptions of the weights, the roll range and the clamped edges are unchanged and still accurate.

A test should build two sections through `SerializableNode.Random(42)` and check that their tiles agree type for type, probably by comparing the serialized tiles' structure type field. It should check that two different seeds give different layouts for at least one fixed pair of seeds. It should also call `Randomize(seed: 3)` twice on freshly cleared grids and compare. Finally it should confirm that a parameterless `SpreadResources()` and `Initialize(graph)` still compile and run as before.

@@ -94,12 +94,13 @@
 
             /// <summary>
             /// Builds and randomizes a throwaway Node on a new Pathfinder graph, captures it and
-            /// destroys its GameObject, so only the serialized tiles remain.
+            /// destroys its GameObject, so only the serialized tiles remain. Given a seed, every
+            /// call with that seed captures the same tiles; without one the layout varies.
             /// </summary>
-            public static SerializableNode Random()
+            public static SerializableNode Random(int? seed = null)
             {
                 var node = new GameObject().AddComponent<Node>();
-                node.Initialize(new Pathfinder.Graph());
+                node.Initialize(new Pathfinder.Graph(), seed: seed);
                 var snode = new SerializableNode(node);
                 Destroy(node.gameObject);
                 return snode;
@@ -134,10 +135,20 @@
         };
         
         /// <summary>
+        /// A generator seeded with the given value, or a time-seeded one when there is none, so
+        /// generation is reproducible only when a caller asks for it.
+        /// </summary>
+        private static System.Random CreateGenerator(int? seed)
+        {
+            return seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+        }
+
+        /// <summary>
         /// Entry points sit at half and full section width from the node's position, and tile (i,
-        /// j) is placed at local x = tileSize.x * i and z = tileSize.x * j.
-        /// </summary>
-        public void Initialize(Pathfinder.Graph graph, bool initTiles = true, bool doRandomize = true)
+        /// j) is placed at local x = tileSize.x * i and z = tileSize.x * j. The seed is handed to
+        /// Randomize, so the same seed gives the same tiles.
+        /// </summary>
+        public void Initialize(Pathfinder.Graph graph, bool initTiles = true, bool doRandomize = true, int? seed = null)
         {
             var tileSize = Residuum.TilePrefab.GetComponent<Renderer>().bounds.size;
             this.graph = graph;
@@ -174,17 +185,19 @@
                 }
             }
 
-            if (doRandomize) Randomize();
+            if (doRandomize) Randomize(seed: seed);
         }
         
         /// <summary>
         /// Only tiles still Nothing are rolled. The roll lies in [0, 150), and weights are
         /// subtracted in list order until it goes negative. For example, 120 leaves 20 after
         /// Nothing, 15 after Dirt and -15 after Forest, so the tile becomes Forest.
-        /// </summary>
-        public void Randomize(bool doSpread = true)
-        {
-            var randomGenerator = new System.Random();
+        /// Both passes draw from one generator. With a seed, the rolls and the spread pass that
+        /// follows them come out the same on every call for the same starting grid.
+        /// </summary>
+        public void Randomize(bool doSpread = true, int? seed = null)
+        {
+            var randomGenerator = CreateGenerator(seed);
             for (var i = 0; i < DefaultSize; i++)
             {
                 for (var j = 0; j < DefaultSize; j++)
@@ -196,17 +209,26 @@
                     tiles[i][j].StructureType = ResourceWeights.Where(resourceWeight => (roll -= resourceWeight.weight) < 0).Select(resourceWeight => resourceWeight.type).FirstOrDefault();
                 }
             }
-            if (doSpread) SpreadResources();
+            if (doSpread) SpreadResourcesWith(randomGenerator);
         }
 
         /// <summary>
         /// Tiles are visited in order and change in place, so a tile filled earlier in the pass
         /// already counts as a neighbour for later ones. Indices are clamped at the edges, so a
         /// border tile also sees itself, which is Nothing, and Nothing is then always in its pool.
-        /// </summary>
-        public void SpreadResources()
-        {
-            var randomGenerator = new System.Random();
+        /// A seed makes the pass repeat exactly on the same grid; without one it varies per call.
+        /// </summary>
+        public void SpreadResources(int? seed = null)
+        {
+            SpreadResourcesWith(CreateGenerator(seed));
+        }
+
+        /// <summary>
+        /// Runs the spread pass drawing from the given generator, so Randomize can continue the
+        /// sequence of its own first pass instead of starting a second, unrelated one.
+        /// </summary>
+        private void SpreadResourcesWith(System.Random randomGenerator)
+        {
             for (var i = 0; i < tiles.Count; i++)
             {
                 for (var j = 0; j < tiles[0].Count; j++)
